The custom dictionary dialog states two of its rules twice. The step from the chosen language name to its culture id is written out once for listing dictionaries and again for saving words. The check that recognises an already stored word and tells the user about it is also spelled out twice, for the do-not-translate list and for the drafts. The copies can drift apart, so that words end up under another language than the one used for listing. Each rule should stand in one place, with the same results, error numbers and messages as today.

When a language is picked, CmbLanguage_SelectedIndexChanged takes the selected item of CmbLanguage, turns it into a string and passes it to _TransLanguage.GetCultureInfoId. The save code does exactly the same, character for character, just before it creates the CDictionaryDNT object. Nothing ties the two expressions together. If someone adjusts how the name is read in one of them, the dialog can offer dictionaries for one culture id and store words under another, and no compiler will object.

The second repetition sits in the two CTransClientTDMEx handlers. Each compares ex.ErrorNo with a number, 3001 for the do-not-translate list and 2001 for the drafts, and on a match shows a box with the word in double quotes, a space and a resource string. Only the number and the resource name differ, MSG_ALREADY_DNT against MSG_ALREADY_DRAFT. The quoting, the owner window and the caption are copied, and a change to the wording layout has to be made twice to stay consistent.

For the language I want a private property, SelectedLanguageId, that evaluates the same expression on every read. The alternative is to remember the id in a field when the selection changes and let saving use the field. That brings in state that has to be kept in step with the combo box, and a failed lookup in the handler could leave the previous id behind. Reading the control each time keeps the present timing: both places still look the name up at the moment they need it, and both keep their local tLanguage, so the code after them is untouched.

For the messages I want one private method, ReportKnownWord, which receives the exception, the number that counts as already stored, the word and the resource name. It is tempting to go further and let one method decide by number alone, 3001 to one text and 2001 to the other. That changes behaviour: today a 2001 raised while storing a do-not-translate word matches nothing and stays silent, and it would begin to show the draft message. Passing the expected number from each handler keeps the two cases apart.

I also consider folding both store loops into a single one that takes the store call as a delegate. The two calls probably need quite different arguments, so the shared loop would hide them behind anonymous methods, for a larger change than the repeated check justifies. Leaving each try and catch where it is means that the set of caught exceptions does not move: only CTransClientTDMEx arrives at the new method, and anything else travels the way it does now.

Take the word kilnware in the do-not-translate list with a store call that fails with ErrorNo 3001. The present lines show "kilnware" in double quotes, a space and the text of MSG_ALREADY_DNT, under the dialog's own caption. With the new lines the handler passes 3001, the word and that resource name on, the comparison holds, and the same box appears. If the same call fails with 2001, the comparison with 3001 is false under both versions and no box is shown. The word is an object in the loops, so I keep the parameter an object and the concatenation converts it as before.

If nothing is selected in CmbLanguage, SelectedItem is null and the ToString call throws, inside the property just as it does inline. Both reads stay within the try blocks that surround them, so the exception reaches the same handlers. The comment on the resources field also has to follow, since it says that BtnSave_Click reads the message strings, and ReportKnownWord now reads some of them. The outlook menus only construct the dialog with a user object, and both new members are private, so those callers compile and behave as before.

A test should pin down that 3001 in the first loop and 2001 in the second each produce one message with the quoted word and the matching resource text, and that swapping the numbers produces none. It should also check that the id used for filtering dictionaries equals the id passed on when saving, for the same selected language. The message box makes this awkward to automate, so probably a manual pass through the dialog with one already stored word in each target list is the practical check.

@@ -41,8 +41,8 @@
 		private Button BtnSave;
 		private Button BtnCancel;
 		/// <summary>
-		/// Kept as a field because Place applies each control's resources and BtnSave_Click reads
-		/// its message strings from it.
+		/// Kept as a field because Place applies each control's resources, and BtnSave_Click and
+		/// ReportKnownWord read their message strings from it.
 		/// </summary>
 		private System.ComponentModel.ComponentResourceManager resources;
 		private CTransLanguagePair _TransLanguage;
@@ -161,11 +161,21 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The culture id of the language chosen in CmbLanguage; a language must be selected.
+		/// Dictionaries are offered for this id and words are stored under it.
+		/// </summary>
+		private string SelectedLanguageId
+		{
+			// Looked up on every read, so it always follows the combo box.
+			get { return _TransLanguage.GetCultureInfoId(CmbLanguage.SelectedItem.ToString()); }
+		}
+
 		private void CmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				string tLanguage = _TransLanguage.GetCultureInfoId(CmbLanguage.SelectedItem.ToString());
+				string tLanguage = SelectedLanguageId;
 				// Both lists are cleared before the folder check, so a missing Proof folder leaves
 				// them empty rather than showing the previous language's files. Words already
 				// moved to the DNT and entry lists stay, and Save stores them under the new
@@ -250,6 +260,19 @@
 		}
 
 		/// <summary>
+		/// Names a word that is already stored. pKnownError is the error number that says so for
+		/// the target list at hand, and pMessageName is the resource string that follows the
+		/// quoted word. Any other error number passes without a message.
+		/// </summary>
+		private void ReportKnownWord(CTransClientTDMEx pError, int pKnownError, object pWord, string pMessageName)
+		{
+			if (pError.ErrorNo == pKnownError)
+			{
+				MessageBox.Show(this, "\"" + pWord + "\" " + resources.GetString(pMessageName), this.Text);
+			}
+		}
+
+		/// <summary>
 		/// Words already in the do-not-translate list (3001) or in the drafts (2001) are named and
 		/// left; the others are stored for the chosen language.
 		/// </summary>
@@ -267,7 +290,7 @@
 					MessageBox.Show(this, resources.GetString("MSG_NO_DICTIONARY"), this.Text);
 					return;
 				}
-				string tLanguage = _TransLanguage.GetCultureInfoId(CmbLanguage.SelectedItem.ToString());
+				string tLanguage = SelectedLanguageId;
 				CDictionaryDNT tDNT = new CDictionaryDNT();
 				foreach (object tWord in LstDNT.Items)
 				{
@@ -281,10 +304,7 @@
 					}
 					catch (CTransClientTDMEx ex)
 					{
-						if (ex.ErrorNo == 3001)
-						{
-							MessageBox.Show(this, "\"" + tWord + "\" " + resources.GetString("MSG_ALREADY_DNT"), this.Text);
-						}
+						ReportKnownWord(ex, 3001, tWord, "MSG_ALREADY_DNT");
 					}
 				}
 				CDictionaryDrafts tDrafts = new CDictionaryDrafts();
@@ -298,10 +318,7 @@
 					}
 					catch (CTransClientTDMEx ex)
 					{
-						if (ex.ErrorNo == 2001)
-						{
-							MessageBox.Show(this, "\"" + tWord + "\" " + resources.GetString("MSG_ALREADY_DRAFT"), this.Text);
-						}
+						ReportKnownWord(ex, 2001, tWord, "MSG_ALREADY_DRAFT");
 					}
 				}
 				// Reached only after both loops finish; otherwise the dialog stays open.
